Custom response lookups can only match on the response text. Every row already holds a ResponseCode, but nothing can find a mapping by code. A host that words the same decline slightly differently, or that sends only a code, therefore never reaches the custom POS text.

Please add a lookup by card type and response code next to the existing text lookup. It should behave the same way on blank card types, unknown response types, quotes in the values and errors. The existing text lookup must keep its results and log lines.

Today the class is a DataSet with one table per response type. Each table has four string columns: ResponseCode, ResponseText, CardType and CustomPOSResponseText. The loader in ResponseMessageHandler calls CreateTable and FillInDataSet to build it. LoadCustomMessages swaps the result into AesdkVariable.AesdkResponseMessage, and the application does that once at start-up. The only read path is FindResponseMessage. It takes a card type, a response type (the table name) and a response message, and it selects rows with a filter that compares CardType and ResponseText. The first match is copied into a ResponseParam.

The gap is that ResponseCode gets stored and copied out but is never searched. A response text is a poor key. It carries the host's exact wording, punctuation and spacing. A code is what a terminal flow usually decides on. If a host returns "Do not honor." where the file says "DO NOT HONOR", the text lookup misses and the custom text is lost, even though the code "05" would identify the row. That column already sits in every table, so the data for a code lookup is there. Only the query is missing.

I want a second public finder, FindResponseMessageByCode. It has the same shape as FindResponseMessage: card type, response type, value to match, and the ref isPresent flag. Callers then use it exactly as they use the text lookup. They check isPresent, and if it is false they ignore the single-space defaults that ResponseParam carries.

The tempting shortcut is to copy FindResponseMessage and change ResponseText to ResponseCode in the filter string. I don't want that. The existing method holds several rules that took care to get right. It returns early on a blank card type. It checks Tables.Count before touching a table. An unknown response type gives a null table, and the Select call then throws, and that exception gets logged and turned into the not-found result. It doubles single quotes so that a value such as O'NE cannot break the filter expression. Two copies of that would drift apart. So I move the body into one private method, FindFirstMatch. It takes the column to match next to CardType and the value for it. Both public finders become thin callers.

Another option would be to change FindResponseMessage itself so that it falls back to the code when the text misses. That would change the result of an existing public call for rows whose code happens to equal some text. It would also hide which key produced the match. Keeping two explicit finders leaves the current behaviour exactly as it is.

The helper also takes the method name. That is only so the log lines stay what they are. The text lookup still logs "In FindResponseMessage - Found" on a hit and "Error in FindResponseMessage :" followed by the exception message on failure. The new lookup logs the same way under its own name. Anyone reading the logs can tell the two paths apart, and anything that searches the logs for the old text keeps working.

Building the filter also moves into a small helper, BuildEqualsFilter. It returns the column name, " = '", the escaped value and a closing quote. The column names are the existing constants, so for the text lookup the resulting expression is character for character what the literal string gave before. Take card type VISA and message DO NOT HONOR: the filter is still "CardType = 'VISA' AND ResponseText = 'DO NOT HONOR'". A card type of O'NE still becomes 'O''NE' inside the filter, because EscapeFilterValue is applied to every value. A null message still ends up as empty quotes, because EscapeFilterValue returns null and the concatenation puts nothing between the quotes. The comment about quoting in the lookup stays true as written, and so does the one about the null table and the throwing Select.

Copying the matched row into the ResponseParam moves into CopyRow. It fills ResponseCode, ResponseText, CardType and CustomResponseText from the same four columns. The order of work in the lookup does not change: copy, set isPresent to true, log, return.

One edge case needs its own rule in the new finder: a blank response code. Under the shared filter, an empty code would select rows whose ResponseCode is empty. A loader that leaves the code attribute out probably produces exactly such rows, so a caller with no code would get an arbitrary first mapping. I treat a null or empty code as not found. isPresent is set to false and a fresh ResponseParam is returned, which is the same object a miss gives. I leave the text lookup alone here. It has never had that guard, and adding one would change what current callers get.

Now the worked cases. Suppose a "Decline" table has a row with ResponseCode "05", ResponseText "DO NOT HONOR", CardType "VISA" and CustomPOSResponseText "Card declined". Under the present lines, FindResponseMessage("VISA", "Decline", "Do not honor.", ref ok) builds a filter with ResponseText = 'Do not honor.'. Nothing matches, ok is false, and the caller gets the defaults. There is no call that can use "05". Under the new lines, FindResponseMessageByCode("VISA", "Decline", "05", ref ok) builds "CardType = 'VISA' AND ResponseCode = '05'". It matches the row, ok is true, and CustomResponseText is "Card declined". The same text call as before still misses, exactly as today.

The other guards behave identically in both finders because they are the same code. Passing an empty card type returns the defaults with isPresent false. Passing a response type that names no table throws inside Select, and the catch logs "Error in FindResponseMessageByCode :" plus the message and returns the defaults. An empty data set, where Tables.Count is zero, also gives not found without an error. The code comparison is an equality in the filter that ignores case, because the DataSet is not case sensitive. "5" and "05" are different keys, and I keep it that way, because padding or trimming codes would be a guess about host formats that the file does not make anywhere else.

Nothing outside the class has to change. FindResponseMessage keeps its name, parameters and ref flag. CreateTable, FillInDataSet and LoadCustomMessages are untouched, so the loader in ResponseMessageHandler and the start-up call still compile and behave the same. The stored layout of the tables stays the same four columns, so existing response files work without any edits. The header comment of the class describes the read path, so I extend it to name both lookups and to say that they share one matching path.

For tests, I would build a set with CreateTable and FillInDataSet and pin several cases. A code hit returns all four fields and sets isPresent. A code match only counts with the right card type. A blank code is not found even when a row with an empty code exists. An unknown table is not found. A value containing a single quote is escaped correctly in both finders. I would also check that the text lookup returns the same results for the same inputs as before, including the null-message case. Where the logger can be captured, a test could confirm that the found and error messages for FindResponseMessage are unchanged.

@@ -2,9 +2,12 @@
  * Keeps custom response mappings in a DataSet. Each response type gets its own table, and every
  * table has the string columns ResponseCode, ResponseText, CardType and CustomPOSResponseText. A
  * loader calls CreateTable once for each table and then FillInDataSet once for each row. Later,
- * FindResponseMessage returns the first row that matches a card type and a response text. Each
- * method logs and swallows its own exceptions, so a failed step leaves the set partly built and
- * does not stop the caller. LoadCustomMessages rebuilds the set from file and swaps it into the
+ * FindResponseMessage returns the first row that matches a card type and a response text, and
+ * FindResponseMessageByCode returns the first row that matches a card type and a response code.
+ * Both lookups share one matching path, so blank card types, unknown response types and quotes
+ * in the values are treated alike. Each method logs and swallows its own exceptions, so a failed
+ * step leaves the set partly built and does not stop the caller. LoadCustomMessages rebuilds the
+ * set from file and swaps it into the
  * shared AesdkVariable.AesdkResponseMessage.
  */
 using System;
@@ -64,6 +67,27 @@
 
         public ResponseParam FindResponseMessage(string strCardType,string strResponseType,string strResponseMessage, ref bool isPresent)
         {
+            return FindFirstMatch("FindResponseMessage", strCardType, strResponseType, mstrColumn_ResponseText, strResponseMessage, ref isPresent);
+        }
+
+        public ResponseParam FindResponseMessageByCode(string strCardType, string strResponseType, string strResponseCode, ref bool isPresent)
+        {
+            // A blank response code never selects a row, even if a row was loaded with an empty
+            // ResponseCode. The result then is the same not-found object that a miss gives.
+            if (String.IsNullOrEmpty(strResponseCode))
+            {
+                isPresent = false;
+                return new ResponseParam();
+            }
+
+            return FindFirstMatch("FindResponseMessageByCode", strCardType, strResponseType, mstrColumn_ResponseCode, strResponseCode, ref isPresent);
+        }
+
+        // Shared lookup for both public finders. strMatchColumn names the column that is compared
+        // with strMatchValue next to CardType, and strMethodName keeps the log lines of each
+        // finder apart.
+        private ResponseParam FindFirstMatch(string strMethodName, string strCardType, string strResponseType, string strMatchColumn, string strMatchValue, ref bool isPresent)
+        {
              ResponseParam responseParam = new ResponseParam();
             // Callers must check isPresent. When no row matches, the returned object still holds
             // the single-space defaults that ResponseParam sets.
@@ -82,15 +106,12 @@
                     // The values are quoted inside the filter expression, so every single quote is
                     // doubled first. For example, a card type of O'NE appears as 'O''NE' in the
                     // filter. Only the first matching row is used.
-                    DataRow[] aRow = dtTable.Select("CardType = '" + EscapeFilterValue(strCardType) + "' AND ResponseText = '" + EscapeFilterValue(strResponseMessage) + "'");
+                    DataRow[] aRow = dtTable.Select(BuildEqualsFilter(mstrColumn_CardType, strCardType) + " AND " + BuildEqualsFilter(strMatchColumn, strMatchValue));
                     if (aRow != null && aRow.Length > 0)
                     {
-                        responseParam.ResponseCode = aRow[0][mstrColumn_ResponseCode].ToString();
-                        responseParam.ResponseText = aRow[0][mstrColumn_ResponseText].ToString();
-                        responseParam.CardType = aRow[0][mstrColumn_CardType].ToString();
-                        responseParam.CustomResponseText = aRow[0][mstrColumn_CustomPOSResponseText].ToString();
+                        CopyRow(aRow[0], responseParam);
                         isPresent = true;
-                        Log.Info(AesdkMethod.GetThreadID() + "In FindResponseMessage - Found");  
+                        Log.Info(AesdkMethod.GetThreadID() + "In " + strMethodName + " - Found");
                         return responseParam;
                     }
                 }
@@ -98,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(AesdkMethod.GetThreadID() + "Error in FindResponseMessage :" + ex.Message.ToString());
+                Log.Error(AesdkMethod.GetThreadID() + "Error in " + strMethodName + " :" + ex.Message.ToString());
             }
 
             return responseParam;
@@ -109,6 +130,21 @@
             // A null value stays null, and string concatenation then puts nothing between the
             // quotes.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string BuildEqualsFilter(string strColumn, string strValue)
+        {
+            // Builds one comparison of the row filter, for example CardType = 'VISA'. The value
+            // is escaped, so a card type of O'NE gives CardType = 'O''NE'.
+            return strColumn + " = '" + EscapeFilterValue(strValue) + "'";
+        }
+
+        private void CopyRow(DataRow dr, ResponseParam responseParam)
+        {
+            responseParam.ResponseCode = dr[mstrColumn_ResponseCode].ToString();
+            responseParam.ResponseText = dr[mstrColumn_ResponseText].ToString();
+            responseParam.CardType = dr[mstrColumn_CardType].ToString();
+            responseParam.CustomResponseText = dr[mstrColumn_CustomPOSResponseText].ToString();
         }
        
         public void LoadCustomMessages()
